The factor that corrects GPS speed against coordinate speed is held between two fixed bounds, 0.5 and 1.5, so a device whose GPS reads far too low can never be fully corrected, and nobody can narrow the correction or rule it out. Let calling code choose the allowed range for a speed value at run time. A range that is not positive or does not include 1 should be refused. Without a choice, speeds stay as they are today.

During calibration the present code divides mAvgTrackSpeed by speedGPSAvg and then compares the result with two locals, under and higher. The first is a literal 0.5f and the second is THRESHOLD_STILLSTAND. Nothing outside the method can influence either. The second is also an odd source for a ceiling on a ratio: by its name the constant is a speed below which one counts as standing still, and it only happens to have the suitable value 1.5. Anyone tuning standstill detection would also move the correction ceiling without noticing.

I want the limits to belong to the instance, with defaults of 0.5 and 1.5 under names of their own. A constructor parameter is the other obvious route, but StatisticProvider creates the object with just a key, and the range is something to adjust on an object that already exists. MovementType already holds a reference typed as StatisticValueSpeed, so a public method is easy to reach from there. Setting both limits in one call also avoids a moment where the lower one is above the upper one. The two locals stay and simply read the fields, so the comparisons after them need no change. The fields also get their defaults in initMembers, next to the other members reset there.

The range has to be positive and contain 1. A factor of 1 means the GPS speed is taken as it is, and when there is no usable reference the factor probably drifts back towards 1; that branch still has to be checked, but a range excluding 1 would conflict with it. Writing the check as a negated conjunction also rejects NaN, since every comparison with NaN is false. A refused range throws before any field is assigned, so the earlier limits survive. An accepted range pulls the current factor inside at once. Otherwise a factor learned under wider limits could linger until the next calibration.

With a track average of 20 and a GPS average of 8, the ratio is 2.5. The present lines cut it to 1.5, and so do the new ones with the defaults. With limits of 0.5 and 3 the new lines keep 2.5. With both limits at 1 the same input gives 1, which effectively switches the correction off. If the factor stands at 1.4 when that narrow range is set, it becomes 1 immediately. The comment above the calibration states the clamp to 1.5 as a given, so it has to say that this holds for the default limits.

A test should pin the default result for 20 and 8, the wider range, and the immediate adjustment on narrowing. It should also check that 0 and 2, 1.2 and 2, 0.5 and 0.9, and NaN on either side all throw and leave the previous limits in place. The choice lives only in the object, so an application that wants it after a restart has to set it again.

@@ -44,6 +44,28 @@
 
 		public AStatisticValue mSpeedValue = null;
 
+		public const float DEFAULT_SPEED_SCALE_MIN = 0.5f;
+		public const float DEFAULT_SPEED_SCALE_MAX = 1.5f;
+
+		public float mSpeedScaleMin = DEFAULT_SPEED_SCALE_MIN;
+		public float mSpeedScaleMax = DEFAULT_SPEED_SCALE_MAX;
+
+		// Sets the range allowed for the factor between coordinate speed and GPS speed. The range
+		// has to contain 1, the factor used without a reference. Limits of 1 and 1 switch the
+		// correction off.
+		public void setSpeedScaleLimits(float _min, float _max)
+		{
+			// Negated as a whole, so that NaN is refused as well.
+			if (!(_min > 0 && _min <= 1 && _max >= 1))
+			{
+				throw new global::System.ArgumentException("Speed scale limits must be positive and include 1: " + _min + ", " + _max);
+			}
+			mSpeedScaleMin = _min;
+			mSpeedScaleMax = _max;
+			// A factor learned under wider limits must not outlive them.
+			mSpeedScaleAvgToGps = global::System.Math.Max(_min, global::System.Math.Min(_max, mSpeedScaleAvgToGps));
+		}
+
         private void initMembers()
         {
 			mFilterSpeed = null;
@@ -60,6 +82,8 @@
 			mAvgTrackSpeed = 0;
 			mCoordinateSpeedAvgFilter = null;
 			mSpeedValue = null;
+			mSpeedScaleMin = DEFAULT_SPEED_SCALE_MIN;
+			mSpeedScaleMax = DEFAULT_SPEED_SCALE_MAX;
 
         }
 		public StatisticValueSpeed(int _key) : base(_key, NAME, DESCRIPTION, SCALE, "statistic_speed.png")
@@ -112,12 +136,12 @@
 			float speedGPS = speedInt2 / 1000f;
 
 			// Calibrates only when both averages exceed 1. For example, track 10 and GPS 8 give a
-			// factor of 1.25, while track 20 and GPS 8 give 2.5, which is clamped to 1.5.
+			// factor of 1.25, while track 20 and GPS 8 give 2.5, which the default limits clamp to 1.5.
 			if (speedReal > 0 && mAvgTrackSpeed > 1 && speedGPSAvg > 1)
 			{
 				mSpeedScaleAvgToGps = mAvgTrackSpeed / speedGPSAvg;
-				float under = 0.5f;
-				float higher = THRESHOLD_STILLSTAND;
+				float under = mSpeedScaleMin;
+				float higher = mSpeedScaleMax;
 
 				if (mSpeedScaleAvgToGps < under)
 				{
